The versus choice can contradict the modes that are allowed. If ranked is chosen and then stops being allowed, IsRanked still answers true, and if only ranked is allowed it can still answer false. Anything that trusts IsRanked can then present or start a mode the player may not play.

When exactly one of ranked and casual is allowed, IsRanked should report that one. The player's own choice should come back once both are allowed again, whatever order the properties are set in. With both or neither allowed, IsRanked should answer as it does today. Subscribers should still redraw only on real changes.

The component holds three booleans that belong together: whether ranked is chosen, whether ranked is allowed and whether casual is allowed. Today nothing ties them to each other. The IsRanked getter returns the raw field, the setter stores whatever it is given, and the constructor copies its arguments straight in. Each value is sound alone, but the combination can describe a choice that is not on offer.

Take a component built with isRanked true, allowRanked false and allowCasual true. Under the present lines IsRanked answers true, although casual is the only mode open. The mirror case is isRanked false, allowRanked true and allowCasual false, where IsRanked answers false and so points at casual, which is closed. The same states arise later, when one of the allow flags flips while the choice stays where it was.

The obvious repair is to overwrite the choice at the moment it becomes invalid, for instance clearing it when ranked is disallowed. I don't like that, because it makes the order of the setters matter. If a caller sets IsRanked to true just before it sets AllowRanked to true, the choice would be thrown away one statement too early. It would also forget what the player wanted as soon as ranked is briefly unavailable. Throwing an exception on a bad combination has the same ordering problem and is harsher on callers.

So I keep what was requested and work out what is in force when it is read. The private field becomes rankedRequested, since it no longer equals what the property reports, and the getter goes through a small resolveIsRanked method. With the first example the new getter answers false. If AllowRanked is then set to true, both modes are allowed, the request decides, and the answer becomes true without anyone setting IsRanked again.

The rule itself is short. If allowRanked and allowCasual are equal, the request is returned. Otherwise exactly one mode is allowed, and the choice is ranked precisely when allowRanked is true. For the second example that gives true instead of false. The case where neither is allowed deserves a deliberate decision: there is no valid mode to fall back on, so inventing one would merely swap one wrong answer for another. Returning the request keeps today's answer there, and a consumer still has both allow flags to tell it that nothing can be started.

Dirty marking needs care. The present setter compares the field with the new value, and keeping that comparison would mark the component dirty for a request that changes nothing a subscriber can see. I therefore read IsRanked before and after storing the request and mark dirty only if the two differ. With only casual allowed and a request of false, setting IsRanked to true stores the request, still reports false and causes no redraw. With both allowed, the behaviour is the same as now: a new value marks dirty and an equal one does not.

The allow flags need no extra marking. Their setters already mark the component dirty whenever the flag changes, and the reported choice can only move along with such a change, so a single mark covers both. It is worth saying so on those two properties, because a reader would not otherwise expect AllowCasual to influence IsRanked. Moving from only ranked to only casual takes two assignments and passes through a state where both or neither are allowed; the request shows through for that moment, and the final state is right in either order.

The constructor keeps its parameter names, order and the Casual default for mode, so DeckSelectModel, which passes all five arguments, needs no change. The isRanked argument now means the requested choice, and its description should say so. The constructor still marks nothing dirty. RankedSubscriber is typed on this component, and probably reads IsRanked for its display; it would simply receive the resolved answer.

I leave Mode alone. DeckSelectModel stores versusMode.Mode as the last selected play mode, and how that value relates to the ranked flag is not something this component defines. Rewriting it because a mode is temporarily closed could alter a remembered preference. What remains to be checked is whether any consumer relies on IsRanked being true while ranked is disallowed, for example to explain why the mode is closed; such a consumer should probably look at AllowRanked instead.

A test should pin down all eight combinations of request and allow flags through the constructor, with the four where the flags are equal returning the request. It should also set IsRanked and AllowRanked in both orders and expect the same result, and close and reopen ranked to see the choice return. Finally, it should confirm that a request which leaves the reported value untouched does not mark the component dirty, while one that alters it does.

@@ -1,8 +1,10 @@
 /*
  * Versioned state for the versus choice: whether ranked is chosen, whether ranked and casual are
- * allowed, the player's current rank and the deck select mode. Each property setter marks the
- * component dirty only when the new value differs, so subscribers redraw only on real changes. The
- * constructor sets the fields directly without marking dirty.
+ * allowed, the player's current rank and the deck select mode. The ranked choice is stored as it
+ * was requested and reported only as far as the allowed modes permit, so the setters may be called
+ * in any order. Each property setter marks the component dirty only when the value it reports
+ * changes, so subscribers redraw only on real changes. The constructor sets the fields directly
+ * without marking dirty.
  */
 using cardinal.src.ranked;
 using solnerex.core.data.composition;
@@ -11,7 +13,9 @@
 {
     public class SelectedVersusMode : VersionedDataComponent
     {
-        private bool isRanked;
+        // What was asked for, which may not be allowed at the moment. Read IsRanked for the choice
+        // that is in force.
+        private bool rankedRequested;
         private bool allowRanked;
         private bool allowCasual;
         private IRank currentRank;
@@ -19,30 +23,56 @@
 
         /// <summary>
         /// The parameter order differs from the field order: currentRank comes before allowCasual,
-        /// and mode defaults to Casual.
+        /// and mode defaults to Casual. isRanked is the requested choice; the IsRanked property
+        /// reports the other one when only that is allowed.
         /// </summary>
         public SelectedVersusMode(bool isRanked, bool allowRanked, IRank currentRank, bool allowCasual, DeckSelectModel.Modes mode = DeckSelectModel.Modes.Casual)
         {
             this.allowRanked = allowRanked;
-            this.isRanked = isRanked;
+            this.rankedRequested = isRanked;
             this.currentRank = currentRank;
             this.allowCasual = allowCasual;
             this.mode = mode;
         }
 
+        /// <summary>
+        /// The choice in force. Setting it records the request, which takes effect as soon as the
+        /// allowed modes permit it.
+        /// </summary>
         public bool IsRanked
         {
-            get { return isRanked; }
+            get { return resolveIsRanked(); }
             set
             {
-                if (isRanked != value)
+                // Compare the reported values: a request that is not allowed yet changes nothing
+                // that a subscriber could draw.
+                bool wasRanked = IsRanked;
+                rankedRequested = value;
+                if (IsRanked != wasRanked)
                 {
-                    isRanked = value;
                     markDirty();
                 }
             }
         }
 
+        /// <summary>
+        /// With both modes allowed the request decides. With neither allowed there is no mode to
+        /// fall back on, so the request is reported as it stands.
+        /// </summary>
+        private bool resolveIsRanked()
+        {
+            if (allowRanked == allowCasual)
+            {
+                return rankedRequested;
+            }
+
+            // Exactly one mode is allowed, so the choice is ranked only if that mode is ranked.
+            return allowRanked;
+        }
+
+        /// <summary>
+        /// A change here can also change IsRanked; the one dirty mark covers both.
+        /// </summary>
         public bool AllowRanked
         {
             get { return allowRanked; }
@@ -56,6 +86,9 @@
             }
         }
 
+        /// <summary>
+        /// A change here can also change IsRanked; the one dirty mark covers both.
+        /// </summary>
         public bool AllowCasual
         {
             get { return allowCasual; }
